Reading or removing interests works on one interest id at a time, although creating or updating already takes a whole set. Anyone clearing out or reloading a handful of interests has to write their own loop and keep track of which response belongs to which id. We want to fetch or delete several interests in one call, with a response per id and a repeated id sent only once. Existing callers and implementers of the interface must keep working as they are.

The interface is uneven in how many records a call can cover. `CreateOrUpdate` accepts an `Interests` argument, documented as the interests to be created, so writing several at once is already possible. `Get` and `Delete` each take a single `int interestId` and return a single response. A caller holding five ids to remove has to write the loop, decide what to do about duplicates and pair each response with its id. That pairing matters for `Delete` in particular: its comment says locked categories are subject to rules, so one id in a batch can plausibly be refused while the others go through.

The obvious move is to declare two more members on `IInterestsFacade`, but `InterestsFacade` implements the interface, and so may test doubles elsewhere, and each of them would stop compiling until it gained the new members. Default interface bodies would avoid that only on a newer language version and runtime, which I can't assume here. Extension methods placed beside the interface need neither. They are written purely in terms of `Get` and `Delete`, so any implementation gets them for free, and `CrmFacade.Interests`, which is typed as the interface, can use them directly wherever the namespace is imported.

I name them `GetMany` and `DeleteMany` rather than overloading the existing names, so that no present call can resolve differently. Both go through one private helper, `SendEach`, which takes the ids and the single-record call. It is generic over the whole response type and not over the payload, so it relies on nothing about `IRestResponse` beyond its being the awaited result, including any constraint its type parameter may carry.

The result is a dictionary keyed by interest id. A plain list would line up with the input only as long as no id is repeated, whereas a key lets the caller look up exactly the interest that was refused. Take the ids 4, 9, 4. Today a simple loop over `Delete` sends three requests, and the last asks for an interest the first has probably already removed, so a confusing failure could follow a success. With `DeleteMany`, 4 and then 9 are sent, the second 4 is skipped, and the result holds two entries. An empty sequence sends nothing and yields an empty dictionary.

I send the requests one after another instead of starting them all together. Order stays predictable, and a long id list doesn't hit the service with a burst. The price is elapsed time on large batches, which seems acceptable for interest records. A response that merely reports failure doesn't stop the run, since the helper never inspects it. An exception does stop it, and the responses gathered so far are lost; the class comment says so, because after a partial delete the caller would need to read the state again. Whether the facade throws or returns a failed response on an HTTP error still has to be checked in its base class.

The comments on `Get` and `Delete` should point to the new calls, as someone reading the interface won't otherwise find them. A test with a fake facade should pin down the order of ids sent, the single send for a repeated id, that each response sits under its own id, and that an exception on the second id means the third is never attempted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -13,7 +15,7 @@
 	{
 		
 		/// <summary>
-		/// Gets a specific interest record
+		/// Gets a specific interest record. Use <see cref="InterestsFacadeExtensions.GetMany"/> to get several by id.
 		/// </summary>
 		Task<IRestResponse<Interest>> Get(int interestId);
 		
@@ -38,7 +40,7 @@
 		
 		/// <summary>
 		/// Removes one interest by id. Locked categories are subject to the rules stated for Create
-		/// and CreateOrUpdate.
+		/// and CreateOrUpdate. Use <see cref="InterestsFacadeExtensions.DeleteMany"/> to remove several by id.
 		/// </summary>
 		Task<IRestResponse<NoResponse>> Delete(int interestId);
 		
@@ -54,4 +56,41 @@
 		/// <param name="interests">Interests to be created. The string `"UPDATE"` can be provided to the response body if you are calling this method with an `HTTP PUT`.</param>
 		Task<IRestResponse<Interests>> CreateOrUpdate(Interests interests);
 	}
+
+	/// <summary>
+	/// Applies the single-record calls of <see cref="IInterestsFacade"/> to several interests. Ids are sent one after another in the
+	/// order supplied, a repeated id is sent only once, and each response is returned under its interest id. An exception from any
+	/// call stops the run, and the responses gathered so far are lost.
+	/// </summary>
+	public static class InterestsFacadeExtensions
+	{
+		/// <summary>
+		/// Gets each of the supplied interest records
+		/// </summary>
+		public static Task<IReadOnlyDictionary<int, IRestResponse<Interest>>> GetMany(this IInterestsFacade facade, IEnumerable<int> interestIds)
+		{
+			return SendEach(interestIds, facade.Get);
+		}
+
+		/// <summary>
+		/// Removes each of the supplied interests. Check every response, as one interest may be refused while others are removed.
+		/// </summary>
+		public static Task<IReadOnlyDictionary<int, IRestResponse<NoResponse>>> DeleteMany(this IInterestsFacade facade, IEnumerable<int> interestIds)
+		{
+			return SendEach(interestIds, facade.Delete);
+		}
+
+		private static async Task<IReadOnlyDictionary<int, TResponse>> SendEach<TResponse>(IEnumerable<int> interestIds, Func<int, Task<TResponse>> send)
+		{
+			var responses = new Dictionary<int, TResponse>();
+			foreach (var interestId in interestIds)
+			{
+				if (!responses.ContainsKey(interestId))
+				{
+					responses.Add(interestId, await send(interestId));
+				}
+			}
+			return responses;
+		}
+	}
 }
